A caller of the container scan command who only wants the last movement must still spell out the tracked/untracked option, because the shorter constructors fix the last movement option to false. The call then carries three unlabelled booleans in a row, which are easy to swap unnoticed. Let callers turn on either optional setting by name, independently, before the command runs. Existing calls must behave as now.

The command takes its options only through its constructors. The shortest one leaves both allowTrackedUntracked and getLastMovement false, and the next one lets the caller choose allowTrackedUntracked but keeps getLastMovement false. Once the object exists, nothing on it lets a caller alter either value. Someone who needs just the last movement therefore has to supply every option by position, including one they have no opinion on. The comment in Execute already warns that the three flags are all bool and that a swap would still compile. The same hazard applies to whoever constructs the command, and at least one caller already passes three boolean literals in a row.

Another constructor cannot fix this. A form taking scanForContainerOnly and getLastMovement would have the same parameter types as the existing one taking scanForContainerOnly and allowTrackedUntracked, so it would not compile. Changing the order or type of existing parameters would break callers. I prefer two read/write properties, AllowTrackedUntracked and GetLastMovement, over the fields that already hold these values. The name then sits next to the value at the call site, and the constructors keep their signatures. I leave scanForContainerOnly out, since both of the shorter constructors already require it and no default needs overriding.

Take a command built with barcode "12345", ContainerType.None, "X" and true. Today Execute hands Operate "12345", None, "X", true, false, false, and the only way to change the last value is to use a longer argument list. With the properties, that same construction followed by GetLastMovement = true gives "12345", None, "X", true, false, true. If nothing is set, the call is still true, false, false, so code that never touches the properties gets what it gets now.

Timing needs to be clear. Execute reads the fields at the moment it calls Operate, so a value assigned after construction but before Execute counts, while one assigned afterwards only affects a later Execute. I say so in the comments. The remarks on the two shorter constructors also need mending: saying that an option is false or stays false is no longer the whole truth once it can be set, so they should describe a starting value. Many callers keep the command in an ICommand variable, and the properties are not reachable through that type. Those callers would assign them on a ContainerScanned variable or in an object initializer, provided the project's compiler level allows the latter, which still has to be checked.

A test should pin down that each property moves only its own argument. It needs an operation that records what Operate receives, which probably means a substitute for ContainerScannedOperation. The useful cases are the five-argument form with neither property set, with only GetLastMovement set, and with only AllowTrackedUntracked set, plus the longest form with an option switched back to false before Execute. Cases that set the three booleans to differing combinations of true and false matter there, because a mix-up between them is exactly what the compiler misses.

@@ -25,7 +25,8 @@
         private bool getLastMovement;
 
         /// <summary>
-        /// Both allowTrackedUntracked and getLastMovement are false here.
+        /// Both allowTrackedUntracked and getLastMovement start out false here; use the
+        /// properties of the same name to turn on either one before Execute.
         /// </summary>
         public ContainerScanned(ContainerScannedOperation operation, string barcode, ContainerType type, string activeFlag, bool scanForContainerOnly)
 		{
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Same as the first constructor except allowTrackedUntracked is taken from the caller;
-        /// getLastMovement stays false.
+        /// getLastMovement starts out false and can be turned on through its property.
         /// </summary>
         public ContainerScanned(ContainerScannedOperation operation, string barcode, ContainerType type, string activeFlag, bool scanForContainerOnly, bool allowTrackedUntracked)
         {
@@ -67,6 +68,30 @@
             this.getLastMovement = getLastMovement;
         }
 
+        /// <summary>
+        /// Sets the option by name instead of by constructor position. Starts out as the
+        /// constructor left it.
+        /// </summary>
+        public bool AllowTrackedUntracked
+        {
+            get { return allowTrackedUntracked; }
+            set { allowTrackedUntracked = value; }
+        }
+
+        /// <summary>
+        /// Sets the option by name, independently of AllowTrackedUntracked. Starts out as the
+        /// constructor left it.
+        /// </summary>
+        public bool GetLastMovement
+        {
+            get { return getLastMovement; }
+            set { getLastMovement = value; }
+        }
+
+        /// <summary>
+        /// Forwards the options as they stand now, so a property set after this call only
+        /// counts for a later Execute.
+        /// </summary>
         public void Execute()
         {
             // Argument order must match the operation's Operate signature, since the three flags
